The example runs one capture with the shutter open and one with it closed, but it only prints each frame's minimum and maximum pixel. It never says how bright either capture is overall, or how much signal stands above the dark level. That comparison is the obvious reason to take a dark capture at all. Users checking a camera now have to work it out by eye from the per-frame ranges. The example should report the mean pixel value of each capture and the open mean less the dark mean. A capture with no frame data should read as none, not as a number.

Today FramePrinter counts frames and stops the capture once the count reaches Frames. For each frame with data it casts the bytes to 16-bit pixels and prints the frame number, time, byte length and the smallest and largest pixel. A null frame prints "no frame" and still counts. Main runs StartCapture with the shutter open, closes the shutter, calls printer.Reset and runs StartCapture again. So the program already has the two captures that a dark comparison needs. It throws away everything except per-frame extremes.

Min and max alone say little about the level of a frame. One hot or dead pixel sets them, and nothing combines the frames of a capture. The gap I want to fill is a per-capture mean, printed after each StartCapture returns, plus the difference between the open and dark means.

The natural home for the accumulation is FramePrinter itself. It already sees every frame, and it already carries state across OnFrame calls that Reset clears. I add a running sum of pixel values and a running pixel count next to _count. OnFrame adds to both whenever buffer.Data is not null, and Reset zeroes them along with _count. A Mean property returns the sum divided by the pixel count.

I considered averaging per-frame means instead. Every frame from one camera should have the same size, so the result is the same. Summing pixels is simpler, and it stays correct if a frame is ever shorter. The sum goes in a long. A ushort is at most 65535, so a long will not overflow for any realistic frame count. The division is done in double.

The edge case that needs thought is a capture where every frame is null. In that case the pixel count is zero. Dividing would give NaN through 0.0/0, but I make it explicit: Mean returns double.NaN when no pixels were seen. A small FormatMean helper in Program prints NaN as "none" and otherwise formats with F1. Like the temperature and frame rate lines, it uses the current culture. NaN also carries through the subtraction, so if either capture had no data, "Signal above dark" prints none and not a misleading number.

Another choice was to have FramePrinter print the mean itself when it calls StopCapture. I rejected that. OnFrame runs while StartCapture is still looping, and Main needs both means after the second capture to form the difference. Reading printer.Mean right after each StartCapture returns keeps the printing in Main, where the other summary lines are. It also keeps OnFrame's role unchanged.

Order matters. The open mean has to be read into a local before printer.Reset runs, because Reset now clears the sums. The dark mean is read after the second StartCapture and before Dispose. The existing comment above Reset explains that skipping Reset would stop the dark capture after one frame. That comment needs a second consequence: without Reset, the dark mean would also include the open frames. The file header and the Program summary describe what the example prints, so both gain a mention of the means and the difference. FramePrinter's doc comment names only _count as carrying over until Reset, and that is no longer the whole state, so it changes too.

Some behaviour stays as it is. Per-frame lines are unchanged. A null frame still counts toward Frames but adds no pixels. With Frames at 0 or below the first frame still stops the capture, and the mean is then that one frame's mean. An empty but non-null frame adds nothing to the sums. It would still fail at pixels.Min() as it does now, because the accumulation sits after the cast and does not guard that call.

For an example, take Frames=3 and a 4-byte frame whose two pixels read 100 and 300 with the shutter open. Today the program prints three lines of "pixels 100 to 300" and nothing more. With the new code it also prints "Mean signal: 200.0" after the first capture. If the dark frames read 10 and 30, it prints "Mean signal: 20.0" and "Signal above dark: 180.0". If the dark capture instead delivers only null frames, the dark line and the difference both read "Mean signal: none" and "Signal above dark: none".

A test with a fake camera feeding known buffers should pin down four things. The mean equals the sum over all pixels of all data frames divided by their count. Reset clears it, so the dark mean does not include open frames. An all-null capture reports none. The difference is open minus dark, not the reverse.

@@ -2,7 +2,8 @@
  * Runs the camera plug-in outside the host. It lists the devices, initializes an InnoSpecCamera
  * from Name=Value arguments and prints the camera's description, then applies an optional frame
  * rate and integration time. It then runs two captures, the first with the shutter open and the
- * second with it closed. FramePrinter is registered as the frame callback before Initialize, and
+ * second with it closed, prints the mean pixel value of each and the open mean less the dark
+ * mean. FramePrinter is registered as the frame callback before Initialize, and
  * it ends each capture by calling StopCapture once its count reaches Frames, so Reset must run
  * between the two captures. Any exception prints its message and gives exit code 1.
  */
@@ -16,20 +17,23 @@
 {
   /// <summary>
   /// Does the host's part: creates the camera, describes it and captures with the shutter open, then
-  /// closed. Arguments are Name=Value: MissingPixelsFilePath, Frames (a capture, default 3),
+  /// closed, and reports the mean signal of each capture and the signal above dark. Arguments are
+  /// Name=Value: MissingPixelsFilePath, Frames (a capture, default 3),
   /// FrameRate and IntegrationTime.
   /// </summary>
   public static class Program
   {
     /// <summary>
-    /// Counts frames over one capture; _count carries over between OnFrame calls and is cleared
-    /// only by Reset.
+    /// Counts frames over one capture and sums the pixels of those with data; _count, _sum and
+    /// _pixels carry over between OnFrame calls and are cleared only by Reset.
     /// </summary>
     private class FramePrinter : OnFrameCallback
     {
       private readonly Camera _camera;
       private readonly int _frames;
       private int _count;
+      private long _sum;
+      private long _pixels;
 
       public FramePrinter(Camera camera, int frames)
       {
@@ -40,7 +44,15 @@
       public void Reset()
       {
         _count = 0;
+        _sum = 0;
+        _pixels = 0;
       }
+
+      /// <summary>
+      /// Mean pixel value over every frame with data since the last Reset, or NaN when no frame
+      /// had data.
+      /// </summary>
+      public double Mean => _pixels == 0 ? double.NaN : (double)_sum / _pixels;
 
       public void OnFrame(DataBuffer buffer, long time, uint frameNumber, int reserved1, int reserved2)
       {
@@ -53,6 +65,11 @@
           // Reads the bytes as 16-bit pixels in machine byte order, so a 4-byte frame yields two
           // pixels for the minimum and maximum.
           var pixels = MemoryMarshal.Cast<byte, ushort>(buffer.Data).ToArray();
+          foreach (var pixel in pixels)
+          {
+            _sum += pixel;
+          }
+          _pixels += pixels.Length;
           Console.WriteLine($"  frame {frameNumber} at {new DateTime(time, DateTimeKind.Utc):HH:mm:ss.fff}: {buffer.Data.Length} bytes, pixels {pixels.Min()} to {pixels.Max()}");
         }
         // A null frame counts too. StopCapture only clears the capturing flag, so StartCapture's
@@ -63,6 +80,14 @@
           _camera.StopCapture();
         }
       }
+    }
+
+    /// <summary>
+    /// Formats a mean with one decimal, or as none when it is NaN because a capture had no data.
+    /// </summary>
+    private static string FormatMean(double mean)
+    {
+      return double.IsNaN(mean) ? "none" : mean.ToString("F1");
     }
 
     public static int Main(string[] args)
@@ -100,12 +125,19 @@
         Console.WriteLine($"Shutter open: {camera.Shutter}");
         // Blocks on this thread until the printer calls StopCapture from OnFrame.
         camera.StartCapture();
+        // Read before Reset, which clears the sums.
+        double openMean = printer.Mean;
+        Console.WriteLine($"Mean signal: {FormatMean(openMean)}");
         camera.CloseShutter();
         Console.WriteLine($"Shutter open: {camera.Shutter}");
         // Without this the count is still at Frames from the first capture, and the dark capture
-        // would stop after its first frame.
+        // would stop after its first frame; the dark mean would also include the open frames.
         printer.Reset();
         camera.StartCapture();
+        double darkMean = printer.Mean;
+        Console.WriteLine($"Mean signal: {FormatMean(darkMean)}");
+        // NaN from either capture without pixel data carries through, so the difference reads none.
+        Console.WriteLine($"Signal above dark: {FormatMean(openMean - darkMean)}");
         camera.Dispose();
         return 0;
       }
